A body falling fast can pass through floors or end up stuck inside them. Gravity lets vel.Y reach 3 cells per update, but update applies the whole velocity in one move and only then resolves overlaps. The collision pushes only work for small overlaps, so after a long fall the body can be pushed down through a one-cell floor, or left inside one with no push at all. Moves at any speed the entity can reach should stop at the first solid cell. Ordinary walking and jumping should behave exactly as they do today.

Today update adds vel to pos in one go and then runs checkCollisions in a loop until a call reports no push or two pushes cancel. Gravity caps vel.Y at maxVel.Y, which is 3, while the body itself is only 3 cells tall. So a long fall moves the body as far in one update as its own height. Every push rule in checkCollisions assumes the body has only just entered the cell it meets, which a move like that breaks.

The rules show this when read one by one. The whole-position corner branch moves the body a whole cell down when a top corner is solid and up when a bottom corner is. That is right only if the cell was entered from below or above respectively. The left and right edge pushes are Math.Ceiling(pos.X) - pos.X and Math.Floor(pos.X) - pos.X. These are zero whenever pos.X is already whole, so a solid cell sitting fully inside a side column causes no push. checkCollisions then returns a zero vector, which update reads as "no overlap". In getCornerAdjust, the single-axis push d - sign(d) sends the corner out on whichever side of the cell origin it lies. That side is the one it came from only while the corner is less than a cell deep.

Take a body at pos (5, 8) with size (2, 3), falling at vel (0, 3). Row 11 is solid and one cell thick, and everything else nearby is empty. pos becomes (5, 11), which is whole on both axes. In this position the floor touches only the top corners, and topLeft is simply pos. The corner branch finds (5, 11) solid, sets adjust.Y to 1 and zeroes vel.Y, leaving pos at (5, 12). The next check finds nothing, so the body ends up one row under the floor it should have landed on, still falling.

The fix is to keep every move shorter than a cell before any overlap is resolved. I will cut the velocity into equal sub-steps, each no longer than a fixed limit on either axis, and run the existing resolution loop after each one. From a clear position, a corner or edge can then enter a solid cell by at most one sub-step. The cell is met on the side the body is moving toward, and each rule pushes back toward where the body came from.

In the same example, the number of sub-steps is ceil(3 / 0.5) = 6, each moving 0.5. After the first, pos is (5, 8.5). The top corners and sides still sit in empty rows. bottomLeft is at (5, 10.5), so the floor-then-ceiling test reaches the solid cell (5, 11) with d = (0, 0.5). getCornerAdjust gives (0, -0.5), pos returns to (5, 8), and vel.Y is zeroed because the push opposes it. The next check at (5, 8) is clean. The remaining five sub-steps add vel / 6, which is now zero. The body rests on row 11, airborne finds row 8 + 3 = 11 solid, and update returns (0, -0.5).

I set the limit, maxStep, to half a cell. Anything below one would restore the invariant in principle. Half a cell leaves a margin for rounding and keeps the deepest overlap a sub-step can create close to what the resolver already handles on every jump, where vel.Y starts at -0.4. It also keeps ordinary movement untouched. Walking at maxVel.X of 0.2, with the small gravity component, or jumping at 0.4 all give ceil(longest / 0.5) = 1. The single sub-step adds vel / 1, which is exactly vel in floating point, so positions, pushes and the return value match today's for every velocity up to 0.5 on both axes. A fall at the cap costs six rounds of checks in one update, which is acceptable.

I considered other options. One is lowering maxVel.Y below one cell. That changes how the game feels, and the field is public, so callers already read it. Another is teaching checkCollisions to trace deep overlaps back along the velocity. That means reworking every edge rule and all sixteen corner blocks and their ordering, which is a far larger and riskier change than keeping the moves small. A third is moving X and Y separately and resolving after each. That would change the order in which overlaps are resolved even for a slow walk, and I want slow movement to stay exactly as it is. Equal sub-steps along the full velocity keep today's single-move resolution as the special case.

The sub-step count has to be at least one. With vel zero, the ceiling gives zero steps, and update would then skip the overlap checks it makes today even for a body standing still. getStepCount therefore takes the larger of the computed count and one. Using Math.Abs on both components makes rising moves split the same way as falling ones.

vel must be read again on every sub-step, not divided once up front. A push zeroes the component that points into the cell: landing zeroes vel.Y and hitting a wall zeroes vel.X. The remaining sub-steps should then carry on only along the other axis, so the body slides instead of pressing on into the surface. Dividing the current vel by the fixed step count gives exactly that. If nothing is hit, the sub-steps add up to the full vel, apart from float rounding when vel is not a clean multiple, and any contact snaps the position to whole values anyway.

The loop that calls checkCollisions until a zero or a cancelling pair moves unchanged into its own private method, resolveOverlaps, so that each sub-step can run it. It keeps returning the last push recorded before it stopped. update keeps the last non-zero result across its sub-steps, so its return value still means "the last push made during this update, or zero". With one sub-step this is exactly today's value. Callers ignore the result today in any case.

The walk animation, faceRight and the gravity clamp all run before movement and read vel as it was at the start of the update, so they are unaffected. Positions written directly from outside, such as the airlock placing the player, are not moves and gain nothing from this. A body placed deep inside solid cells still resolves the way it does today.

Several comments become incomplete once the invariant exists, so I will state it where it is relied on. The class header will say that update moves in sub-steps. maxVel's doc will say a fall at 3 is taken as six half-cell sub-steps. The checkCollisions summary will say that its pushes assume the body entered by less than a cell, and that zero means no push was made rather than no overlap. The comments on the left, right and bottom edges, the whole-position corners and the single-axis case in getCornerAdjust will each say why a move of a whole cell would defeat them.

A test should spawn a body at (5, 8) above a one-cell floor at row 11 and set vel.Y to maxVel.Y. After one update, pos should be (5, 8), vel.Y should be 0 and airborne should be false. A second test should confirm that a walk at vel.X = maxVel.X over a flat floor ends exactly where it does today.

@@ -1,10 +1,12 @@
 /*
  * Simulates a player body on a ship's collision grid, where every query goes through
  * ship.getCollision and a non-zero result means solid. Each update applies gravity, advances the
- * walk animation and facing, and moves by velocity. It then calls checkCollisions repeatedly to
- * push the body out of solid cells, until a call finds no overlap or two pushes cancel. Positions
- * and sizes are in grid cells. airborne tests the row under the body's feet; jump, the walk
- * animation and the frame chosen by getImageRect all depend on it.
+ * walk animation and facing, and moves by velocity in sub-steps of at most half a cell on either
+ * axis. After each sub-step it calls checkCollisions repeatedly to push the body out of solid
+ * cells, until a call finds no overlap or two pushes cancel, so a fast move cannot carry the body
+ * through a thin wall or floor. Positions and sizes are in grid cells. airborne tests the row
+ * under the body's feet; jump, the walk animation and the frame chosen by getImageRect all depend
+ * on it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,12 +25,21 @@
         public Vector2 pos;
         /// <summary>
         /// Per-update displacement in cells. Positive Y points down, since gravity adds to it.
+        /// update applies it in equal sub-steps when either component is longer than maxStep.
         /// </summary>
         public Vector2 vel = new Vector2(0, 0);
         /// <summary>
-        /// Only the Y component is read here: falling speed is capped at 3 cells per update.
+        /// Only the Y component is read here: falling speed is capped at 3 cells per update. A fall
+        /// at that speed is taken by update as six sub-steps of half a cell.
         /// </summary>
         public Vector2 maxVel = new Vector2(0.2f, 3);
+        /// <summary>
+        /// Longest move in cells, on either axis, that update makes before resolving overlaps.
+        /// checkCollisions only pushes a body back the way it came when it has entered a solid cell
+        /// by less than a whole cell, so each sub-step must stay below one. Half a cell keeps a
+        /// margin for rounding and leaves walking (0.2) and jumping (0.4) to a single step.
+        /// </summary>
+        private const float maxStep = 0.5f;
         /// <summary>
         /// Only the Y component is read here: 0.015 cells per update is added to vel.Y as gravity.
         /// </summary>
@@ -149,8 +160,49 @@
             }
 
             // The body moves first and overlaps are resolved afterwards, so collisions are checked
-            // at the new position.
-            pos += vel;
+            // at the new position. The move is cut into equal sub-steps no longer than maxStep, and
+            // overlaps are resolved after each one, because checkCollisions only pushes a body back
+            // out of a cell it has entered by less than a whole cell.
+            int steps = getStepCount();
+            Vector2 lastAdjust = Vector2.Zero;
+
+            for (int step = 0; step < steps; step++)
+            {
+                // vel is read again on every sub-step: a push zeroes the component pointing into
+                // the cell, so after landing the rest of the move carries on sideways only.
+                pos += vel / steps;
+                Vector2 adjust = resolveOverlaps(ship);
+                if (adjust != Vector2.Zero)
+                {
+                    lastAdjust = adjust;
+                }
+            }
+
+            // Returns the last push recorded by any sub-step, or zero when no sub-step found an
+            // overlap. With a single sub-step this is the value resolveOverlaps gave for it.
+            return lastAdjust;
+        }
+
+        /// <summary>
+        /// Number of equal sub-steps for the current velocity: enough that neither component moves
+        /// more than maxStep per sub-step, and at least one, so overlaps are still resolved when the
+        /// body stands still. For example, a vel.Y of 3 gives 6 sub-steps of 0.5, and any velocity
+        /// up to 0.5 on both axes gives a single step equal to vel.
+        /// </summary>
+        private int getStepCount()
+        {
+            float longest = Math.Max(Math.Abs(vel.X), Math.Abs(vel.Y));
+            int steps = (int)Math.Ceiling(longest / maxStep);
+            return Math.Max(steps, 1);
+        }
+
+        /// <summary>
+        /// Calls checkCollisions until a call finds no overlap or a push exactly undoes the one
+        /// before it. Returns the last push recorded before the loop stopped, or zero when the first
+        /// check found no overlap.
+        /// </summary>
+        private Vector2 resolveOverlaps(Ship ship)
+        {
             Vector2 adjust = Vector2.Zero;
             Vector2 prevAdjust = Vector2.Zero;
 
@@ -170,8 +222,6 @@
                 adjust = checkCollisions(ship);
             }
 
-            // Returns the last push recorded before the loop stopped, or zero when the first check
-            // found no overlap.
             return prevAdjust;
         }
 
@@ -190,7 +240,10 @@
         /// <summary>
         /// Resolves at most one overlap per call, checking the left, right, top and bottom edges,
         /// then the corners. On the first solid cell it moves pos, zeroes the velocity pointing
-        /// into the cell and returns the push; zero means no overlap was found.
+        /// into the cell and returns the push; zero means no push was made, usually because no
+        /// overlap was found. The pushes assume the body has entered the cell by less than a whole
+        /// cell since it was last clear. update keeps every move within maxStep so that this holds;
+        /// a deeper overlap can be pushed the wrong way, or not at all on a whole coordinate.
         /// </summary>
         private Vector2 checkCollisions(Ship ship)
         {
@@ -219,7 +272,9 @@
             for (int i = bounds.Top + 1; i < bounds.Bottom; i++)
             {
                 // Left edge, with the corner rows excluded because the corner checks cover them. A
-                // hit pushes right to the next whole X, for example from 3.5 to 4.
+                // hit pushes right to the next whole X, for example from 3.5 to 4. When pos.X is
+                // already whole the push is zero, so a solid cell lying wholly inside the left
+                // column stays there; the sub-steps in update keep a move from reaching that deep.
                 if (ship.getCollision(new Vector2(bounds.Left,i)) != 0)
                 {
                     adjust.X = (float)Math.Ceiling(pos.X) - pos.X;
@@ -233,6 +288,7 @@
             for (int i = bounds.Top + 1; i < bounds.Bottom; i++)
             {
                 // A right-edge hit pushes left to the whole X below, for example from 3.5 to 3.
+                // With a whole pos.X the push is zero, as on the left edge.
                 if (ship.getCollision(new Vector2(bounds.Right,i)) != 0)
                 {
                     adjust.X = (float)Math.Floor(pos.X) - pos.X;
@@ -260,7 +316,9 @@
             for(int i = bounds.Left + 1; i < bounds.Right; i++)
             {
                 // A bottom hit pushes up to the whole Y below and zeroes vel.Y, which is how
-                // landing stops a fall.
+                // landing stops a fall. This needs the floor to be met by the bottom row first; a
+                // fall of a whole cell or more in one move could put it among the side rows
+                // instead, which the sub-steps in update prevent.
                 if (ship.getCollision(new Vector2(i,bounds.Bottom)) != 0)
                 {
                     adjust.Y = (float)Math.Floor(pos.Y) - pos.Y;
@@ -271,7 +329,10 @@
             }
 
             // When pos is whole on both axes, each corner lies in exactly one cell. A hit moves
-            // the body one whole cell: down for the top corners, up for the bottom ones.
+            // the body one whole cell: down for the top corners, up for the bottom ones. The
+            // direction assumes the cell was entered from inside the body's span; a body moved
+            // three cells in one step, as a fall at maxVel.Y could do, would meet a one-cell floor
+            // with its top corners and be pushed further through it.
             if (pos.X == Math.Floor(pos.X) && pos.Y == Math.Floor(pos.Y))
             {
                 if (ship.getCollision(topLeft) != 0)
@@ -599,7 +660,9 @@
 
             // With an offset on one axis only, the push along that axis is d - sign(d), which
             // leaves the corner just outside the cell. For example, corner x 3.5 against cell 4
-            // gives d 0.5 and a push of -0.5, moving the corner to 3.
+            // gives d 0.5 and a push of -0.5, moving the corner to 3. The corner leaves on the
+            // side of the cell origin it lies on, which is the side it came in from only while it
+            // has moved less than a whole cell into the cell; update's sub-steps keep it so.
             if (testPos.X == 0)
             {
                 return new Vector2(0,testPos.Y - Math.Sign(testPos.Y));
